Discovery results can be reached in two different ways depending on what you want. Cameras can only be walked with foreach through `Cameras`, and there is no way to pick one camera by position. Grabbers can only be fetched one at a time with `GetInfo(i)` in a hand-written loop up to `Count`, and they cannot be enumerated. Both kinds of result should be reachable both ways: grabbers through a `Grabbers` sequence, in the same order as `GetInfo`, and a single camera through `GetCameraInfo(index)`. The docs should say which indices are valid and that every handed-out info object must be disposed.

The discovery object runs the native discovery once, in its constructor. After that it serves two lists: grabbers and cameras. The two are counted separately, by `Count` and `CameraCount`, and the code itself warns that the numbers can differ. Access to the two lists is lopsided, though. For cameras there is `Cameras`, which returns a `CameraInfoEnumerable`. That enumerable takes `CameraCount` up front and builds `new EGrabberCameraInfo(discovery, index)` for each position. No public member returns the camera at a given index, because the `EGrabberCameraInfo` constructor is internal. For grabbers it is the other way round. `GetInfo(int)` gives one grabber by position, but nothing can be put in a foreach, so every caller writes `for (int i = 0; i < discovery.Count; ++i)` and calls `GetInfo(i)`.

This is an API-shape gap rather than a bug, but it shapes every caller. A user who lists cameras and then wants the second one must enumerate and skip. A user who wants every grabber must write the index loop and get the bound right. The fix belongs in this file, because this file owns the discovery surface and both native entry points already exist here: `Eur_EGrabberDiscovery_egrabbers__from__int` behind `GetInfo`, and `Eur_EGrabberDiscovery_cameras__from__int` behind the camera info constructor.

For indexed camera access I add `GetCameraInfo(int index)` to `EGrabberDiscovery`. It simply returns `new EGrabberCameraInfo(this, index)`, the same call the camera enumerable makes. So a camera fetched by index and a camera yielded at that position by `Cameras` come from the same native call with the same index. I considered making the camera info constructor public instead. That would leak the internal coupling to the discovery's box, and callers would pass the discovery as an argument, which reads backwards next to `GetInfo`. A method on the discovery mirrors `GetInfo` exactly and keeps the constructor internal.

For grabber enumeration I add a `Grabbers` property. It returns a new small type, `GrabberInfoEnumerable`, which implements `IEnumerable<EGrabberInfo>` and exposes `Count`. The property follows the pattern `Cameras` already sets: a property on the discovery that hands out a lightweight enumerable wrapping the discovery. Returning `IEnumerable<EGrabberInfo>` directly would have been simpler. But the camera side uses a named type, and a named type lets me hang `Count` on it, so I keep the symmetry.

I could also have made the new enumerable an `IReadOnlyList<EGrabberInfo>` with an indexer, like `EGrabberGenICamArray` does for grabbers. I decide against it. `GetInfo` makes a fresh native box on every call, and the returned `EGrabberInfo` owns that box. An indexer that allocates a disposable object each time it is read is a trap: `grabbers[0].GenTL` would leak a box. Expression-like access that hides the need to dispose is exactly what I want to avoid, so indexed access stays on the explicit `GetInfo` method.

The enumerator is a `yield return` iterator over `_discovery.GetInfo(index)` for `index` from 0 up to the count. It is lazy. Each `EGrabberInfo` is created only when `MoveNext` reaches it, so a caller who breaks out of the loop early never creates boxes for the grabbers it skipped. Nothing is left undisposed that the caller did not receive. That matters more here than in most collections, because each item carries native ownership. An eager implementation that built every info into a list first would force the caller to dispose items it never looked at.

The count is read once, inside `GetEnumerator`, when enumeration starts. The discovery's results are fixed at construction, so `Count` cannot change during a walk. Reading it once saves a native call per step and makes the loop bound clear. The camera enumerable reads `CameraCount` in its constructor rather than at enumeration start. For a fixed discovery the two orders give the same result.

Take the discovery the tests build, with two grabbers and two cameras. Today, collecting the grabbers means a loop with `i` at 0 and 1, calling `GetInfo(0)` and `GetInfo(1)`, with the bound checked against `discovery.Count`, which is 2. With the new property, `foreach (var g in discovery.Grabbers)` produces exactly those two calls in that order and stops. `discovery.Grabbers.Count` is 2, the same value `discovery.Count` returns. For cameras, today there is no direct way to get the camera at index 1. With the new method, `discovery.GetCameraInfo(1)` runs the same native call that the second step of `foreach (var camera in discovery.Cameras)` runs.

Out-of-range indices keep their present behaviour. `GetInfo(2)` on that discovery fails inside the native call with a `GenTLError` whose code is `GC_ERR_INVALID_INDEX`, and I do not touch that path. `GetCameraInfo(2)` goes straight to `Eur_EGrabberDiscovery_cameras__from__int`, so it probably fails the same way. It would be wrong to add a managed range check in front of it: that would replace the native error with a different exception type and break the symmetry with `GetInfo`. Negative indices likewise go to the native layer unchanged. The enumerator never produces an out-of-range index, because it stops at `Count - 1`. With a count of 0 it yields nothing and makes no native info call.

Ownership is the main thing the documentation has to make clear. Every object these members hand out owns a native box and must be disposed. That holds for the camera infos from `Cameras`, the grabber infos from `GetInfo`, and now the results of `GetCameraInfo` and each item yielded by `Grabbers`. I state this once in the class summary and again on `GetCameraInfo`. I also reword the comment inside `GetInfo` so it says that each step of enumerating `Grabbers` goes through it and allocates a box. The comment in the camera info constructor now notes that both `GetCameraInfo` and the camera enumeration reach it, so the shared index meaning is written where the index is used.

The doc comments on `Count` and `CameraCount` gain the valid index range for `GetInfo` and `GetCameraInfo`: 0 up to the count minus one. `CameraCount` had no summary at all, so it gets one. The class summary lists both ways of reaching each kind of result, so a reader can see the four entry points together.

Nothing existing changes shape. `Cameras`, `CameraCount`, `Count`, `GetInfo`, `GenTL`, `Box` and `Dispose` keep their signatures and behaviour. The `CameraInfoEnumerable` that other code builds still receives the same discovery object. The `EGrabber` constructors still read `GenTL` and `Box` from the info objects they are given, and those objects are built exactly as before. The additions are two public members on the discovery and one new public type. `IEnumerable<T>` and `IEnumerator<T>` are already in use in this file without explicit usings, so no import is needed.

A test should pin down three things. First, enumerating `Grabbers` on the two-grabber discovery yields exactly `Count` items, each usable to create an `EGrabber`, and `Grabbers.Count` equals `Count`. Second, `GetCameraInfo(i)` for each `i` below `CameraCount` yields a usable camera info. Third, `GetCameraInfo(CameraCount)` throws a `GenTLError` with `GC_ERR_INVALID_INDEX`, mirroring the existing assertion on `GetInfo(2)`. A further check that breaking out of `foreach` over `Grabbers` after the first item works cleanly would guard the lazy behaviour.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// The grabbers and the cameras that the producer reaches, found when the discovery is created.
+    /// Grabbers can be read by index with <see cref="GetInfo"/> or in order through <see cref="Grabbers"/>;
+    /// cameras by index with <see cref="GetCameraInfo"/> or in order through <see cref="Cameras"/>.
+    /// Every info object handed out owns its own native box and must be disposed by the caller.
     /// </summary>
     public sealed class EGrabberDiscovery : IInfoEnumeratorHelper, IDisposable
     {
@@ -19,6 +22,9 @@
             NativeMethods.Eur_EGrabberDiscovery_create__from__Eur_EGenTL(gentl.Box, out _discovery.Box);
         }
 
+        /// <summary>
+        /// The number of cameras found. Valid indices for <see cref="GetCameraInfo"/> run from 0 to CameraCount - 1.
+        /// </summary>
         public int CameraCount
         {
             get
@@ -35,7 +41,25 @@
         public CameraInfoEnumerable Cameras => new CameraInfoEnumerable(this);
 
         /// <summary>
-        /// The number of grabbers found.
+        /// The camera found at <paramref name="index"/>, which an <see cref="EGrabber"/> can be created from.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same camera that <see cref="Cameras"/> yields at that position. A fresh box is made
+        /// on every call, so each result needs its own Dispose.
+        /// </remarks>
+        public EGrabberCameraInfo GetCameraInfo(int index)
+        {
+            return new EGrabberCameraInfo(this, index);
+        }
+
+        /// <summary>
+        /// The grabbers found, in the order of <see cref="GetInfo"/>, each of which an <see cref="EGrabber"/>
+        /// can be created from.
+        /// </summary>
+        public GrabberInfoEnumerable Grabbers => new GrabberInfoEnumerable(this);
+
+        /// <summary>
+        /// The number of grabbers found. Valid indices for <see cref="GetInfo"/> run from 0 to Count - 1.
         /// </summary>
         public int Count
         {
@@ -51,8 +75,8 @@
         /// </summary>
         public EGrabberInfo GetInfo(int index)
         {
-            // A fresh box is made on every call. The returned EGrabberInfo takes ownership of it,
-            // so each result needs its own Dispose.
+            // A fresh box is made on every call, including each step of enumerating Grabbers.
+            // The returned EGrabberInfo takes ownership of it, so each result needs its own Dispose.
             var info = new ScopedBoxRef<Eur_EGrabberInfo>();
             NativeMethods.Eur_EGrabberDiscovery_egrabbers__from__int(Box, index, out info.Box);
             return new EGrabberInfo(GenTL, info);
@@ -96,7 +120,8 @@
         internal EGrabberCameraInfo(EGrabberDiscovery discovery, int index)
         {
             GenTL = discovery.GenTL;
-            // index selects from the camera list found when the discovery was created.
+            // index selects from the camera list found when the discovery was created; both
+            // EGrabberDiscovery.GetCameraInfo and the Cameras enumeration come through here.
             NativeMethods.Eur_EGrabberDiscovery_cameras__from__int(discovery.Box, index, out _info.Box);
         }
 
@@ -104,6 +129,40 @@
         internal BoxRef<Eur_EGrabberCameraInfo> Box => _info.Box;
 
         public void Dispose() => _info.Dispose();
+    }
+
+    /// <summary>
+    /// The grabbers found by an <see cref="EGrabberDiscovery"/>, in discovery order.
+    /// </summary>
+    public sealed class GrabberInfoEnumerable : IEnumerable<EGrabberInfo>
+    {
+        private readonly EGrabberDiscovery _discovery;
+
+        internal GrabberInfoEnumerable(EGrabberDiscovery discovery)
+        {
+            _discovery = discovery;
+        }
+
+        /// <summary>
+        /// The number of grabbers found, the same as <see cref="EGrabberDiscovery.Count"/>.
+        /// </summary>
+        public int Count => _discovery.Count;
+
+        /// <summary>
+        /// Each item is created only when it is reached, and the caller owns and disposes it.
+        /// Items skipped by stopping early are never created.
+        /// </summary>
+        public IEnumerator<EGrabberInfo> GetEnumerator()
+        {
+            // The discovery does not change after it is created, so the count is read once.
+            int count = _discovery.Count;
+            for (int index = 0; index < count; ++index)
+            {
+                yield return _discovery.GetInfo(index);
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
